Make export messages follow the verbose setting throughout. An export run with `bVerbose` false can fail without saying why. A converter slot that cannot run the export returns false in silence, and the converter's own error text is dropped. Yet a note returned with a successful export, or an error in the save dialog, still opens a message box and blocks an unattended run. Every failure that `ExportProgram` detects, and every converter message, should appear in a box when verbose and only in the command panel otherwise. Verbose texts, titles and return values must stay the same.

`ExportProgram` takes `bVerbose` to decide how it talks to the user, and most failure branches read it the same way. A true value opens a warning through `CommonSet.MessageShow`, and a false value writes to the command panel through `cntCommand.ReportCommand`. Most branches spell out both halves by hand, and some branches have only one half. That is the cause of the problem: the rule exists only as copied code, so nothing holds the branches to it.

The first gap is the slot whose `bIsCommand` is false. In that branch the warning built from messages 108 and 116 exists only under `if (bVerbose)`. With `bVerbose` false, the branch releases the COM object and returns false without a word. The user of an unattended run cannot tell this from any other silent refusal, although the text that names the converter is already available.

The second gap is the result of `CommonSet.ExportFromCAD`. The call fills `stExpErrorMsg`, and on failure the code uses that text only in the verbose warning. A silent run writes the generic line from `StringTable.Get(173900)` to the panel and discards the explanation the converter gave. This is the most useful text in the whole failure, because it is the only one that comes from the component that failed.

The third gap runs the other way. When the export succeeds and `stExpErrorMsg` is not empty, the text is always shown in an information box, whatever `bVerbose` says. The handler for an exception around the save dialog does the same with message 1446. The nesting code calls `ExportProgram` with `bVerbose` false and an explicit output path, and a modal box in the middle of such a run stops it until somebody clicks OK.

I could add the missing halves where they are absent and leave the rest alone. That would be the smallest change, but it would add more copies of a pattern that has already drifted. The load, temporary store, computation and matrix store failures have the same structure and differ only in their first message number. I prefer to state the rule once, in `ReportExportFailure`, and let every one of these branches pass its reason and its detail.

The existing texts constrain that method. The verbose form joins the two parts with a colon and a space, while the panel form joins them with a full stop and a space. I keep both separators, so the load failure still reads as message 292 followed by message 108 in either mode. The warning icon, the box title and the three false arguments given to `ReportCommand` in those branches also stay as they are.

The detail has to be optional because a converter can fail without returning any text. The present verbose code already handles this by adding the colon only when `stExpErrorMsg` is not empty. The shared method applies the same test to its detail in both modes, so an empty converter text leaves message 108 alone, with no dangling separator.

A message that comes with a successful export is information and not a failure, so I give it a separate method, `ReportExportMessage`. It keeps the present choice of title: the converter's menu text, or `CommonSet.m_stCommandCaption` when that text is empty. In the verbose case the box is the same as today. In the silent case there is no title bar to carry that name, so the panel line starts with it and then gives the message.

Take a failed export where the converter returns "Tool 12 not found" and `bVerbose` is false. Under the present lines the panel receives the `StringTable.Get(173900)` text and nothing else about the failure. Under the new lines it receives that same text, and then message 108 followed by ". Tool 12 not found". With `bVerbose` true, the box shows message 108 followed by ": Tool 12 not found" both before and after.

Now take a successful export that returns "2 arcs approximated", again with `bVerbose` false. Today this opens an information box and waits. With the change the panel shows the converter's menu text, then ": 2 arcs approximated", and the method carries on. If the returned text is empty, nothing is reported in either version, because the check on `stExpErrorMsg` stays in front of the call.

The save dialog needs a little thought, because a dialog is interactive even when `bVerbose` is false. Still, an exception there is a failure like the others, and `stMyPathSave` is set to an empty string right after it is reported. I therefore route message 1446 and `expErr.Message` through the same method. I do not touch whether the dialog opens, since that is a separate decision from how messages are delivered.

I leave the return values alone. The new summary text describes only where messages go, and none of the branches gains or loses a `return`. The code for multiple writes stores the result of `ExportProgram` in `bOK`, so changing what true means would be a different and riskier task. The order of cleanup also stays: the temporary file is still removed after its failure is reported, and the COM object is still released afterwards.

One point has to be checked: whether any command call passes `bIsCommand` true together with `bVerbose` false. Such a call will now get the converter's success message in the panel and not in a box. I consider that correct, because the caller asked for quiet reporting, but it is a visible difference for someone sitting at the screen. The comment that describes `stExpErrorMsg` as part of the verbose warning also becomes incomplete, so it needs to mention both destinations.

Tests should pin down both modes for each failure: a slot without `bIsCommand`, a file that does not load, a failed temporary store, a failed computation, a failed matrix store and a failed converter. With `bVerbose` false, none of them may open a message box, and the panel must contain the reason. With `bVerbose` true, the box text must match the present one exactly. Two more cases matter for the converter text: a failure with an empty `stExpErrorMsg`, and a success with a non-empty one.

@@ -34,6 +34,49 @@
     public partial class FormMain : Office2007RibbonForm
     {
         /// <summary>
+        /// Reports why an export failed. stDetail is optional and follows stReason when it is not
+        /// empty. With bVerbose the text is a warning in a message box; otherwise it is only
+        /// written to the command panel, so that an unattended export never waits for the user.
+        /// </summary>
+        private void ReportExportFailure(bool bVerbose, string stReason, string stDetail)
+        {
+            bool bDetail = !string.IsNullOrEmpty(stDetail);
+            if (bVerbose)
+            {
+                CommonSet.MessageShow(this, stReason + (bDetail ? ": " + stDetail : ""), "LanleRio",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
+            }
+            else
+            {
+                cntCommand.ReportCommand(stReason + (bDetail ? ". " + stDetail : ""), false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Passes on a message that a converter returned with a successful export. It is headed by
+        /// the converter's menu text, or by the command caption if that text is empty: as the box
+        /// title with bVerbose, otherwise at the start of the command panel line.
+        /// </summary>
+        private void ReportExportMessage(bool bVerbose, short nIdConv, string stMessage)
+        {
+            string stTitle = CommonSet.LeggiMessaggio(CommonSet.nIdMessCstaux, CommonSet.mArrExport[nIdConv].nIdMenu,
+                CommonSet.mArrExport[nIdConv].stMenu, true);
+            if (string.IsNullOrEmpty(stTitle))
+                stTitle = CommonSet.m_stCommandCaption;
+            if (bVerbose)
+            {
+                CommonSet.MessageShow(this, stMessage, "LanleRio: " + stTitle, MessageBoxButtons.OK,
+                    MessageBoxIcon.Information, false);
+            }
+            else
+            {
+                cntCommand.ReportCommand(stTitle + ": " + stMessage, false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// With bVerbose, failures detected here and converter messages are shown in a message
+        /// box; without it they are only written to the command panel.
         /// Returns false if a gate stops the export: demo mode, guillotina program type, no piece
         /// or a missing file, an index outside 0..7, a disabled slot, a command call to a slot
         /// without mOnExport, or a password level below mPrgLevelW. After the plug-in check, false
@@ -95,12 +138,8 @@
             // released before returning false.
             if (!CommonSet.mArrExport[nIdConv].bIsCommand)
             {
-                if (bVerbose)
-                {
-                    CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(108, false) + ": " +
-                        CommonSet.LeggiMessaggio(116, false).Replace("%s", CommonSet.mArrExport[nIdConv].stMenu), "LanleRio",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
-                }
+                ReportExportFailure(bVerbose, CommonSet.LeggiMessaggio(108, false),
+                    CommonSet.LeggiMessaggio(116, false).Replace("%s", CommonSet.mArrExport[nIdConv].stMenu));
                 CommonSet.mArrExport[nIdConv].DestroyCom(false);
                 return false;
             }
@@ -128,16 +167,7 @@
                     CommonSet.mAuxPiece.FileLoad(mszFilePath, StringTable.Get(173932));
                     if (!CommonSet.mAuxPiece.IsPiece)
                     {
-                        if (bVerbose)
-                        {
-                            CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(292, false) + ": " +
-                                CommonSet.LeggiMessaggio(108, false), "LanleRio", MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
-                        }
-                        else
-                        {
-                            cntCommand.ReportCommand(CommonSet.LeggiMessaggio(292, false) + ". " +
-                                CommonSet.LeggiMessaggio(108, false), false, false, false);
-                        }
+                        ReportExportFailure(bVerbose, CommonSet.LeggiMessaggio(292, false), CommonSet.LeggiMessaggio(108, false));
                         CommonSet.mArrExport[nIdConv].DestroyCom(false);
                         if (bIsCommand)
                             SetAllStatusFree(0, false);
@@ -162,16 +192,7 @@
                     string stPathFileTmp = CommonSet.GetTempFile("_esp", "", "");
                     if (string.IsNullOrEmpty(stPathFileTmp) || !CommonSet.mCadPiece.TemporaryStore(stPathFileTmp, ""))
                     {
-                        if (bVerbose)
-                        {
-                            CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(117, false) + ": " +
-                                CommonSet.LeggiMessaggio(108, false), "LanleRio", MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
-                        }
-                        else
-                        {
-                            cntCommand.ReportCommand(CommonSet.LeggiMessaggio(117, false) + ". " +
-                                CommonSet.LeggiMessaggio(108, false), false, false, false);
-                        }
+                        ReportExportFailure(bVerbose, CommonSet.LeggiMessaggio(117, false), CommonSet.LeggiMessaggio(108, false));
                         CadUtily.EliminaFile(stPathFileTmp);
                         CommonSet.mArrExport[nIdConv].DestroyCom(false);
                         if (bIsCommand)
@@ -238,16 +259,7 @@
                 if (stRun != 0)
                 {
                     // Errore caricamento
-                    if (bVerbose)
-                    {
-                        CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(292, false) + ": " +
-                            CommonSet.LeggiMessaggio(108, false), "LanleRio", MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
-                    }
-                    else
-                    {
-                        cntCommand.ReportCommand(CommonSet.LeggiMessaggio(292, false) + ". " +
-                            CommonSet.LeggiMessaggio(108, false), false, false, false);
-                    }
+                    ReportExportFailure(bVerbose, CommonSet.LeggiMessaggio(292, false), CommonSet.LeggiMessaggio(108, false));
                 }
                 else
                 {
@@ -264,16 +276,7 @@
                     }
                     else
                     {
-                        if (bVerbose)
-                        {
-                            CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(117, false) + ": " +
-                                CommonSet.LeggiMessaggio(108, false), "LanleRio", MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
-                        }
-                        else
-                        {
-                            cntCommand.ReportCommand(CommonSet.LeggiMessaggio(117, false) + ". " +
-                                CommonSet.LeggiMessaggio(108, false), false, false, false);
-                        }
+                        ReportExportFailure(bVerbose, CommonSet.LeggiMessaggio(117, false), CommonSet.LeggiMessaggio(108, false));
                     }
                 }
             }
@@ -382,8 +385,7 @@
                         }
                         catch (Exception expErr)
                         {
-                            CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(1446, false) + ": " + expErr.Message, "LanleRio",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
+                            ReportExportFailure(bVerbose, CommonSet.LeggiMessaggio(1446, false), expErr.Message);
                             stMyPathSave = string.Empty;
                         }
                         if (dlgFileSave != null)
@@ -419,17 +421,14 @@
                     // ExportFromCAD gets the source file (the temporary matrix or the program
                     // file) and the output path by reference, so the path reported on success is
                     // the one left after the call. stExpErrorMsg comes back by reference, and on
-                    // failure it is added to the verbose warning.
+                    // failure it is added to message 108, in the warning box or in the command
+                    // panel.
                     if (!CommonSet.ExportFromCAD(this, true, stExpPathFileName, nIdConv, true, ref stMyPathSave, ref stExpErrorMsg))
                     {
                         cntCommand.ReportCommand(StringTable.Get(173900), false, true, false);
 
                         CommonSet.StopTime();
-                        if (bVerbose)
-                        {
-                            CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(108, false) + (!string.IsNullOrEmpty(stExpErrorMsg) ? ": " + stExpErrorMsg : ""),
-                                "LanleRio", MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
-                        }
+                        ReportExportFailure(bVerbose, CommonSet.LeggiMessaggio(108, false), stExpErrorMsg);
                     }
                     else
                     {
@@ -441,18 +440,10 @@
                                 + CommonSet.LeggiMessaggio(284, false) + "': "
                                 + CommonSet.LoadTime().ToString("#,##0.00") + " sec", false, true, false);
                         }
-                        // A message returned with a successful export is shown as information,
-                        // with the converter's menu text as title or the command caption if that
-                        // text is empty.
+                        // A message returned with a successful export is information, not a
+                        // failure; bVerbose decides where it appears.
                         if (!string.IsNullOrEmpty(stExpErrorMsg))
-                        {
-                            stSubRun = CommonSet.LeggiMessaggio(CommonSet.nIdMessCstaux, CommonSet.mArrExport[nIdConv].nIdMenu,
-                                CommonSet.mArrExport[nIdConv].stMenu, true);
-                            if (string.IsNullOrEmpty(stSubRun))
-                                stSubRun = CommonSet.m_stCommandCaption;
-                            CommonSet.MessageShow(this, stExpErrorMsg, "LanleRio: " + stSubRun, MessageBoxButtons.OK,
-                                MessageBoxIcon.Information, false);
-                        }
+                            ReportExportMessage(bVerbose, nIdConv, stExpErrorMsg);
                     }
                 }
                 else
